The parameter model used to open trade document pages spends most of its length on storage plumbing. Each of the five statuses is spread over a private field, a starting value and a hand-written accessor pair that does nothing but pass the value through, so checking or changing one status means reading two distant places. Make the class compact, with the starting state of a fresh instance readable in one spot. Callers must notice nothing: same property names and types, still creatable without arguments, every status still Undefined until assigned. The explanatory comments must stay true.

The class carries parameters to a document page, and its five statuses are all built the same way. There is a private field such as `_TradeType`, initialised to the `Undefined` member of its enum, and a public property whose getter returns that field and whose setter assigns it. The comment in the `TradeType` setter says as much: the value is stored as given, with no validation or side effects. The same holds for `OrderType`, `ComplainType`, `OnlineOrderType` and `InRefundmentOpt`.

The cost is in reading and maintaining it. The only real information in those members is the name, the type, the Chinese description and the starting value. The starting value sits in the field group at the top while the description sits on the property further down, so following one status means matching a field to a property by name. Adding a sixth status would mean repeating the pattern in both places, and a slip such as returning the wrong field from a getter would compile whenever the types happened to agree.

Since the accessors do nothing, auto-properties express exactly what is there. The one thing they do not bring along is the starting value. Without further care, an unassigned status would hold the enum's zero value, and I cannot assume that `Undefined` is zero in all five enums. It may be, but their declarations would have to be checked, and a later renumbering could break the assumption silently. So the defaults have to remain explicit.

There are two places to put them. Initialisers on the auto-properties would be the shortest form, but they need C# 6 or later, and this code is written in an older style, so I would rather not raise the language requirement for a tidy-up. A parameterless constructor that assigns the five `Undefined` values works with any compiler that accepts auto-properties. It also gathers the whole starting state of a fresh instance in one short block, which is what a reader wants to see first. I therefore put it where the fields are now.

The constructor has to be public and take no arguments, because that is how the class is used today. Both `AmazonOrderListUCL` and `OrderListUCL` create the object with `new TradeDTO()`, assign `OnlineOrderType`, and then hand values such as `OrderQueryDTO` on to an order list DTO. The class declares no constructor among its fields and properties as far as this work touches them, and the explicit one has the same shape as the one those callers already invoke. I add no overload with arguments, since nothing here calls for one.

Take an example. After `new TradeDTO()` and `OnlineOrderType = OnlineOrderTypeEnum.WaitForPlay`, the present lines give `WaitForPlay` for `OnlineOrderType`, because the setter overwrites `_OnlineOrderType`, and `Undefined` for the other four, because their fields still hold the initialiser. With the new lines the constructor first assigns `Undefined` to all five and the caller's assignment then replaces one of them, so the result is identical. Reading `InRefundmentOpt` on an untouched instance likewise gives `InRefundmentOptEnum.Undefined` before and after. If I dropped the constructor, that second read would give whichever member has the value zero.

Some edge cases deserve a thought. Code that creates the object without running its constructor would skip the field initialisers just as it would skip the new assignments, so nothing shifts there. Code that reaches the private fields by name through reflection would break, but that is improbable for a plain parameter object; a search for the underscore names would settle it. I keep the fully qualified enum names in the signatures and in the constructor, so that type resolution stays exactly as it is.

The comments need attention too. The file header says the enum properties are thin wrappers over private fields, which stops being true, so I reword it to say they are auto-properties that start as `Undefined` and that setting one changes nothing else. The note about backing fields becomes the constructor's summary. The remark that the `OrderType` default matches the one in `OrderListDTO` is still useful, so it moves next to that assignment. The setter comment on `TradeType` has no setter body left to explain, and the header now says that values are stored as given. The Chinese property descriptions stay.

A test should pin down two things. First, a new instance reports `Undefined` for each of the five statuses, checked one by one, since a forgotten constructor line is the most likely mistake and the compiler would not flag it. Second, assigning a distinct value to one status returns that value and leaves the other four at `Undefined`. Beyond that, the two order list controls should compile without being touched, which confirms that the public surface is the same for them.

@@ -1,7 +1,8 @@
 /*
  * Carries parameters for opening a trade document page: five status enums, the user control type
- * to open, and an order query DTO. The enum properties are thin wrappers over private fields, so
- * setting one changes nothing else.
+ * to open, and an order query DTO. The enum properties are auto-properties that the constructor
+ * starts as Undefined. They store the value as given, with no validation, and setting one changes
+ * nothing else.
  */
 using System;
 using NetShop.OperateUtil;
@@ -14,54 +15,35 @@
     public class TradeDTO
     {
         /// <summary>
-        /// Each backing field starts at its enum's Undefined member, so a fresh instance reports
+        /// Starts each status at its enum's Undefined member, so a fresh instance reports
         /// every status as Undefined until a caller assigns it.
         /// </summary>
-        private NetShop.OperateUtil.TradeTypeEnum _TradeType = NetShop.OperateUtil.TradeTypeEnum.Undefined;
-        /// <summary>
-        /// Matches the Undefined default used for OrderType in OrderListDTO.
-        /// </summary>
-        private NetShop.OperateUtil.OrderTypeEnum _OrderType = NetShop.OperateUtil.OrderTypeEnum.Undefined;
-        private NetShop.OperateUtil.ComplainTypeEnum _ComplainType = NetShop.OperateUtil.ComplainTypeEnum.Undefined;
-        private NetShop.OperateUtil.OnlineOrderTypeEnum _OnlineOrderType = NetShop.OperateUtil.OnlineOrderTypeEnum.Undefined;
-        /// <summary>
-        /// Also Undefined by default, like the four fields above.
-        /// </summary>
-        private NetShop.OperateUtil.InRefundmentOptEnum _InRefundmentOpt = NetShop.OperateUtil.InRefundmentOptEnum.Undefined;
+        public TradeDTO()
+        {
+            TradeType = NetShop.OperateUtil.TradeTypeEnum.Undefined;
+            // Matches the Undefined default used for OrderType in OrderListDTO.
+            OrderType = NetShop.OperateUtil.OrderTypeEnum.Undefined;
+            ComplainType = NetShop.OperateUtil.ComplainTypeEnum.Undefined;
+            OnlineOrderType = NetShop.OperateUtil.OnlineOrderTypeEnum.Undefined;
+            InRefundmentOpt = NetShop.OperateUtil.InRefundmentOptEnum.Undefined;
+        }
         
         /// <summary>
         /// 交易订单标识  交易订单和线上订单的交易订单
         /// </summary>
-        public NetShop.OperateUtil.TradeTypeEnum TradeType
-        {
-            get { return _TradeType; }
-            // Stores the value as given, with no validation or side effects.
-            set { _TradeType = value; }
-        }
+        public NetShop.OperateUtil.TradeTypeEnum TradeType { get; set; }
         /// <summary>
         /// 交易订单状态
         /// </summary>
-        public NetShop.OperateUtil.OrderTypeEnum OrderType
-        {
-            get { return _OrderType; }
-            set { _OrderType = value; }
-        }
+        public NetShop.OperateUtil.OrderTypeEnum OrderType { get; set; }
         /// <summary>
         /// 交易订单投诉状态 线上订单不用
         /// </summary>
-        public NetShop.OperateUtil.ComplainTypeEnum ComplainType
-        {
-            get { return _ComplainType; }
-            set { _ComplainType = value; }
-        }
+        public NetShop.OperateUtil.ComplainTypeEnum ComplainType { get; set; }
         /// <summary>
         /// 线上订单状态 添加/编辑 交易用
         /// </summary>
-        public NetShop.OperateUtil.OnlineOrderTypeEnum OnlineOrderType
-        {
-            get { return _OnlineOrderType; }
-            set { _OnlineOrderType = value; }
-        }
+        public NetShop.OperateUtil.OnlineOrderTypeEnum OnlineOrderType { get; set; }
         /// <summary>
         /// 判断打开页面的类型
         /// </summary>
@@ -69,11 +51,7 @@
         /// <summary>
         /// 退款单record状态
         /// </summary>
-        public NetShop.OperateUtil.InRefundmentOptEnum InRefundmentOpt
-        {
-            get { return _InRefundmentOpt; }
-            set { _InRefundmentOpt = value; }
-        }
+        public NetShop.OperateUtil.InRefundmentOptEnum InRefundmentOpt { get; set; }
 
         /// <summary>
         /// 订单查询DTO
